The image tables written for a manga object, and the ones read back when its sprites are restored, are always named after the active scene. Two manga objects in one scene therefore share the same files, and an object opened in another scene looks for tables that were never written for it. Let whoever sets up the object optionally choose, in the inspector, the name its tables go by. Writing and restoring must both follow it, lower-cased as scene names are, with surrounding spaces ignored. Objects with no name, or a blank one, must keep exactly today's file names.

Both halves of the image table round trip work out their file names separately. RestorationImageSprite glues the folder, the prefix m_manga_, the lower-cased name of the active scene and a suffix into one path, once for the fixed table and once for the change table. OutPutImageList assembles the same names again for writing. Nothing about the object itself enters into any of these four expressions, so the scene that happens to be active decides everything.

That is fine while a scene holds exactly one manga object and the object never leaves it. With two in the scene "Match", both write m_manga_match_fixed.tsv and m_manga_match_change.tsv. The rows come from the cuts under the object that is writing, so the file can describe only one of them. The last argument of writeFileData is true, which probably means overwrite; I still have to check that, but even appending would mix the rows of both objects under a repeated header.

The second weak spot is moving between scenes. The game's scene code fetches this component from a manga object with GetComponent, so these objects probably live as prefabs rather than being tied to one scene. If someone writes the tables while "Match" is active and later restores the sprites while "Replay" is active, the present code asks for m_manga_replay_fixed.tsv, although the rows it needs sit in m_manga_match_fixed.tsv.

The cause is the same in both cases: the object has no identity of its own as far as the tables are concerned. So I want a serialized string on the component, _imageTableName, that takes the place of the scene name when it is filled in. It sits next to the cut list in the inspector and is saved with the object, which means the name travels with a prefab and does not have to be entered again before each restore.

I considered adding the name after the scene name instead of replacing it. That would separate two objects in one scene, and it would also keep equal names in different scenes apart. It would leave the second problem untouched, though, because the scene would still be part of the path. Replacing the scene name solves both. The price is that names now have to be unique across scenes as well, and the comment on the field warns that objects which end up with the same name overwrite each other's tables.

Using the GameObject's own name automatically is the other obvious route, and I reject it. It would silently change the file names of every object that exists today, so tables already written would no longer be found. It would also break whenever somebody renames an object in the hierarchy. An explicit field that starts out unset changes nothing until a person decides to use it.

Writing and reading have to agree, or the feature does more harm than good. Adding the same condition to four string expressions invites one of them to drift, so I put the decision in a single private method, getImageTableFileName, which takes only the suffix. The folder and the two suffixes become constants for the same reason. RestorationImageSprite joins the folder and the file name, while OutPutImageList keeps passing them to writeFileData as two separate arguments, just as it does now.

Take an object with no name in the scene "Match". The present lines read output/manga_image_table/m_manga_match_fixed.tsv, then the _change.tsv counterpart. With the new method the trimmed name has length 0, the scene name is used, it is lower-cased to match, and the resulting path is identical. Now give the object the name "Keeper". Today there is nowhere to put that; afterwards writing and restoring both use m_manga_keeper_fixed.tsv and m_manga_keeper_change.tsv, whether the active scene is "Match" or "Replay".

The blank cases deserve care. A serialized string can be null on a component created from code and empty once it has passed through the inspector, so the method treats the two alike. A name made only of spaces is almost certainly a slip, and trimming turns it into the unset case instead of producing a file name with a gap in it. Lower-casing applies to the chosen name just as it does to the scene name, so "Keeper" and "keeper" mean the same tables and the naming convention in the folder stays uniform.

I do not fall back to the scene's tables when a named object has none yet. Those rows may belong to a different object, and restoring from them could put the wrong sprites into cuts without anyone noticing. What readFileString does with a missing file stays whatever it is today. I also leave characters that are invalid in file names alone: the person typing the name is a developer in the editor, and a slash would simply point at a subfolder, which may or may not exist.

Setting a name on an object whose tables already exist under the scene name has one consequence to be aware of: the old files are neither renamed nor read any more, so the tables must be written again under the new name before the next restore. For that reason the name should be chosen while the sprites are still in place. The comments at both ends of the round trip should say that the name has to stay the same in between, because the present remark about a later restore promises a little too much.

A test should pin down the unset case first, since it protects every existing table: in a scene called "Match", null, an empty string and a few spaces must all give m_manga_match_fixed.tsv and m_manga_match_change.tsv. Next, " Keeper " must give the m_manga_keeper_ pair for writing and reading alike. Finally, two objects in one scene with different names should each write their tables and then restore their own sprites, which is the situation the present naming cannot serve.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of cut components under this object and passes setup and playback calls on to
  * each of them. Editor context-menu actions attach image and text scripts to the cuts, register
- * cut contents, strip or restore sprites, and write per-scene image tables whose file names
- * RestorationImageSprite reads back. At runtime setCamera, setMangaImage and setMangaText walk
+ * cut contents, and strip or restore sprites. OutPutImageList writes the image tables that
+ * RestorationImageSprite reads back; both name them after _imageTableName, or after the active
+ * scene while that is empty. At runtime setCamera, setMangaImage and setMangaText walk
  * _cutInfoList, so the list must first be filled, either by the serialized field or by
  * entryCutInfo. setCamera also stores the audio manager and end callback that OnPlaySe,
  * OnPlayVoice and OnAnimEnd rely on, and EntryWazaScene supplies what OnStartWaza needs.
@@ -49,6 +50,20 @@
         [Tooltip("各コマのCanvasを設定")]
         private List<SoccerMangaCutInfo> _cutInfoList = null;
         /// <summary>
+        /// Used in the image table file names in place of the active scene name. Leave it empty to
+        /// name the tables after the scene. Objects that end up with the same name overwrite each
+        /// other's tables, so the name has to be unique across scenes as well.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("画像テーブルのファイル名に使う名前(空の場合はシーン名を使用)")]
+        private string _imageTableName = null;
+        /// <summary>
+        /// Folder and file name endings shared by OutPutImageList and RestorationImageSprite.
+        /// </summary>
+        private const string ImageTableDirectory = "output/manga_image_table/";
+        private const string FixedTableSuffix = "_fixed.tsv";
+        private const string ChangeTableSuffix = "_change.tsv";
+        /// <summary>
         /// Stays null until EntryWazaScene runs; OnStartWaza checks for that.
         /// </summary>
         private SoccerWazaScene _soccerWazaScene = null;
@@ -151,17 +166,20 @@
 
         /// <summary>
         /// 削除したImage参照を復元
+        /// Reads the tables that OutPutImageList wrote. _imageTableName must be the same as it was
+        /// then; while it is empty, the same scene must be active.
         /// </summary>
         [ContextMenu("Image参照を全て復元")]
         public void RestorationImageSprite()
         {
             //tsv読み込み
-			var tsvContents = Singleton<LocalFileManager>.CreateInstance().readFileString("output/manga_image_table/m_manga_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.ToLower() + "_fixed.tsv");
-			// The path is built from the active scene name in lower case; for example, scene
-			// "Match" reads output/manga_image_table/m_manga_match_fixed.tsv. The second table
-			// uses the _change suffix.
+			var tsvContents = Singleton<LocalFileManager>.CreateInstance().readFileString(ImageTableDirectory + getImageTableFileName(FixedTableSuffix));
+			// Without a table name, scene "Match" reads
+			// output/manga_image_table/m_manga_match_fixed.tsv. With the table name "Keeper" the
+			// file is m_manga_keeper_fixed.tsv in any scene. The second table uses the _change
+			// suffix.
 			var mangaImagesFixed = new MasterMangaImage(tsvContents);
-			var tsvContents2 = Singleton<LocalFileManager>.CreateInstance().readFileString("output/manga_image_table/m_manga_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.ToLower() + "_change.tsv");
+			var tsvContents2 = Singleton<LocalFileManager>.CreateInstance().readFileString(ImageTableDirectory + getImageTableFileName(ChangeTableSuffix));
 			var mangaImagesChange = new MasterMangaImage(tsvContents2);
 			//全コマの設定
 			SoccerMangaCutInfo[] find = gameObject.GetComponentsInChildren<SoccerMangaCutInfo>(true);
@@ -174,7 +192,26 @@
 
 
         /// <summary>
+        /// Builds the file name of an image table. The name set on this object wins over the active
+        /// scene name, and either one is put in lower case.
+        /// </summary>
+        /// <param name="suffix">FixedTableSuffix or ChangeTableSuffix</param>
+        /// <returns>File name without the folder, for example m_manga_match_fixed.tsv</returns>
+        private string getImageTableFileName(string suffix)
+        {
+            // Null, empty and blank names all count as not set.
+            string tableName = _imageTableName == null ? string.Empty : _imageTableName.Trim();
+            if (tableName.Length == 0)
+            {
+                tableName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            }
+            return "m_manga_" + tableName.ToLower() + suffix;
+        }
+
+
+        /// <summary>
         /// Assets内のMangaImageのリストを出力
+        /// The files are named after _imageTableName, or after the active scene while it is empty.
         /// </summary>
         /// <param name="textureDic"></param>
         public void OutPutImageList(Dictionary<string, string> textureDic)
@@ -196,11 +233,12 @@
                     ref changeReturnStr);
             }
             // These are the same folder and file names that RestorationImageSprite reads, so
-            // tables written here can be used for a later restore.
-            string wFileName_fixed = "m_manga_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.ToLower() + "_fixed.tsv";
-			string wFileName_change = "m_manga_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.ToLower() + "_change.tsv";
-            Singleton<LocalFileManager>.CreateInstance().writeFileData("output/manga_image_table/", wFileName_fixed, fixedReturnStr, true);
-			Singleton<LocalFileManager>.CreateInstance().writeFileData("output/manga_image_table/", wFileName_change, changeReturnStr, true);
+            // tables written here can be used for a later restore, as long as the table name (or
+            // the active scene, while no name is set) is still the same.
+            string wFileName_fixed = getImageTableFileName(FixedTableSuffix);
+			string wFileName_change = getImageTableFileName(ChangeTableSuffix);
+            Singleton<LocalFileManager>.CreateInstance().writeFileData(ImageTableDirectory, wFileName_fixed, fixedReturnStr, true);
+			Singleton<LocalFileManager>.CreateInstance().writeFileData(ImageTableDirectory, wFileName_change, changeReturnStr, true);
 
         }
 
